The console host can only reach the game scene by clicking through the menu, and cannot return to the menu or reload a scene on demand. Tests can load a build index directly, but a typed session cannot. Add a command that loads a scene by its build index, and reject indexes that have no scene.

Run splits each typed line into words and switches on the first one: key, click, send, touch, frames and show. After the switch it runs the frames and prints the status line. Scene changes only happen when a script sets Application.levelToLoad and Frame notices it at the end of a frame. The public Load(index) does the real work. It clears the pending level, sets loadedLevel, removes every object not kept on load, builds the menu for 0 or the game for 1, and wakes the new scripts. The tests call Host.Load (1) directly to start in the game. Someone typing commands has no way to do that. They have to replay the menu's clicks to reach level 1, and there is no way back to scene 0 at all.

The fix is a "load INDEX" command in the same switch that calls Load directly. I considered setting Application.levelToLoad and letting the frame pick it up, as a script's LoadLevel would. That runs one more Update and OnGUI on the old scene before the switch, which is not what a direct jump should do. Calling Load first and then letting the usual single frame follow keeps the header's rule that every command is followed by one frame. Load also resets levelToLoad to -1, so a load a script left pending is dropped.

Load only builds scenes for indexes 0 and 1. Any other index would still empty the scene of everything not kept and build nothing. So the command accepts exactly 0 or 1. For anything else it prints "no scene N in the build" and leaves the scene alone. A word that is not a number makes int.Parse throw. Main catches and prints that, the same as for "frames abc" today. The header comment and the help text in the default branch both list the commands, so both need "load INDEX" added.

Today "load 1" falls to the default branch. It prints the help, runs one frame of the menu, and the status still says "level 0". With the command, it builds the game scene, runs one frame there, and the status reads "level 1" with GameUi among the active objects. "load 5" prints the message, runs one frame of the current scene and leaves the level unchanged. A test should pin down both cases and check that "load 0" from the game brings MainMenu back.

@@ -1,7 +1,7 @@
 // The start: a console host that does the engine's part and no more. It builds the two scenes in
 // code, as their scene files would hold them, runs Unity's order of Awake, Start, Update and OnGUI,
 // and plays one typed command a line, each followed by one frame:
-//   key NAME | click METHOD | send METHOD | touch FINGER PHASE X Y | frames N | show NAME
+//   key NAME | click METHOD | send METHOD | touch FINGER PHASE X Y | frames N | show NAME | load INDEX
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -56,8 +56,17 @@
 		case "show":
 			Show (words[1]);
 			break;
+		case "load":
+			// Only the menu (0) and the game (1) are built; another index would just empty the scene.
+			int index = int.Parse (words[1]);
+			if (index == 0 || index == 1) {
+				Load (index);
+			} else {
+				Console.WriteLine ("no scene " + index + " in the build");
+			}
+			break;
 		default:
-			Console.WriteLine ("commands: key NAME, click METHOD, send METHOD, touch FINGER PHASE X Y, frames N, show NAME");
+			Console.WriteLine ("commands: key NAME, click METHOD, send METHOD, touch FINGER PHASE X Y, frames N, show NAME, load INDEX");
 			break;
 		}
 		for (int i = 0; i < frames && !Application.quitRequested; i++) {
